Character rows hand their amounts to the game exactly as the table gives them, even when the number cannot be an amount. A stray minus sign in PiecesCount, SpRecoverInterval, FloatingValue or Tough reaches battle setup as a negative limit or interval, and a "NaN" or "Infinity" cell in either float column gets through too. Anything reading these four values should get 0, as for an empty cell, whenever the stored number is negative or not finite, whichever way the row was filled. Valid values must read as before, and the stored data must not be rewritten.

The four properties at issue are PiecesCount, SpRecoverInterval, FloatingValue and Tough. Each getter returns its backing field with nothing in between, so whatever number landed in the field is what the game works with. For an id that is reasonable, since an id is only a key. These four are amounts: a count, a time interval, a maximum and a toughness factor. A negative amount has no meaning for any of them, yet today it passes through as if it did.

The float columns have a second way to go wrong. The comment on _spRecoverInterval says float cells are read in the invariant culture, and that culture accepts the words "NaN" and "Infinity" as numbers. A spreadsheet formula that fails and is exported as text can therefore probably turn into a float that parses cleanly and breaks arithmetic later. The comment mentions the decimal comma and the empty cell but not this, so I want it to say so.

The consequences show up away from the row. Battle setup copies SpRecoverInterval and FloatingValue straight into the actor's basic data, and the server side multiplies an attribute by Tough and casts FloatingValue to int for its maximum. None of those expressions checks the sign. I infer that later code compares running values against these limits, and a negative maximum or a NaN interval makes such comparisons come out always one way.

Take a Tough cell of -500 on a character whose sta is 2000. The present getter returns -500, and the server's formula, sta times Tough times 0.0001, gives a maximum tenacity of about -100. With the getter treating a negative amount as 0, the same formula gives 0, which is what a row with Tough at 0 already produces. A correct cell of 500 still reads as 500 and still gives about 100.

For the floats, suppose FloatingValue holds -20. Today the getter returns -20 and the int cast keeps it as a maximum of -20; afterwards it reads 0. Suppose SpRecoverInterval holds NaN. Today NaN goes out, and a test such as "elapsed is at least the interval" is false for every elapsed time. Afterwards the interval reads 0. An interval of 0.5 comes out as 0.5 in both cases.

I pick 0 as the replacement because it is not a new value for the rest of the program. The comment on the float fields already says an empty cell gives 0, so code reading the interval has to cope with it today. Any other fallback, such as one second, would be a balance decision made up inside a data class. If 0 is a poor interval for some character, the table is the place to correct it.

The choice that matters most is where to check. The header comment describes two ways a row gets its numbers: ConfigLoader goes through the public setters, and Unity serialization writes the fields directly. A check in the setters alone would look right in a loader test and miss every row that comes from a serialized asset. The getter is the one point both paths share, so checking there covers both with a single rule.

I also consider implementing ISerializationCallbackReceiver and correcting the fields after deserialization, alongside checks in the setters. That works too, but it changes the stored number: an asset opened and saved in the editor would then carry 0 where the table said -500, and the typo would be gone from the place where a designer might spot it. Checking on read leaves the field holding the original figure.

Throwing on a bad number is the other obvious option. It would be loud, but one mistyped cell could then stop a whole table from loading or interrupt battle setup, where today the game carries on. The aim is a harmless value, not a new failure, so the getters stay free of exceptions.

For the rule itself I want two small private overloads, one for int and one for float, so the four getters read alike. Mathf.Max with 0 is tempting, but it lets positive infinity through, and its answer for NaN depends on how the comparison inside it is arranged. Spelling out NaN, infinity and less than zero is clearer. The comparison is strict, so 0 itself goes through the ordinary return.

PiecesCount is the mildest of the four. The player code already treats a count of 0 or less as having no piece progress, so a count of -5 takes that same branch whether it arrives as -5 or as 0. I still include it, because other readers may divide by the count or print it, and leaving one amount out would make the rule in the header comment harder to trust.

One effect is worth being open about: a row given -3 and then read back answers 0. Game code wants exactly that, but a tool that exports rows by reading the properties would write 0 instead of the original number. I know of no such tool, and it should be checked. It should also be checked that no table uses -1 in one of these columns as a deliberate mark; the comments on these fields mention no such convention.

The comments need to move with the behaviour. The header should say that neither way of filling checks the numbers and that the amounts are checked on reading, because otherwise someone will later wonder why field and property disagree. Each of the four properties gets a short summary of what a reader can rely on. The IsHide1 flag next to the new helpers needs nothing, since a bool has no bad values.

A test should cover both ways in. Through the setters: -500 for Tough, -5 for PiecesCount, -20, NaN and both infinities for the two floats, each expected to read 0, together with 0, 0.5 and ordinary positive values expected back unchanged. Through serialization: JsonUtility.FromJson on a small object with _tough set to -500, since that fills the field without touching the setter. Serializing that object again should still show -500, which pins the promise that stored data is left alone.

@@ -3,7 +3,9 @@
  * ResourceId, PiecesId and SupportAbilityId, along with counts, timing floats and a flag. Each
  * property wraps a serialized field and has a public setter, so ConfigLoader fills it from the
  * matching column before it would try the field itself, while Unity serialization fills the fields
- * directly.
+ * directly. Neither way checks the numbers, so the amounts (PiecesCount, SpRecoverInterval,
+ * FloatingValue and Tough) are checked when they are read: a number that cannot be an amount reads
+ * as 0, like an empty cell, while the field keeps what it was given. Ids are handed out as stored.
  */
 using System;
 using UnityEngine;
@@ -45,12 +47,20 @@
     private int _supportAbilityId;
     /// <summary>
     /// Float cells are read in the invariant culture, so "0.5" parses and "0,5" does not; an empty
-    /// cell gives 0.
+    /// cell gives 0. That culture also accepts "NaN" and "Infinity", so the field can hold a value
+    /// that is not finite, as well as a negative one; read it through SpRecoverInterval.
     /// </summary>
     [SerializeField]
     private float _spRecoverInterval;
+    /// <summary>
+    /// Read like _spRecoverInterval, with the same possible bad values; read it through
+    /// FloatingValue.
+    /// </summary>
     [SerializeField]
     private float _floatingValue;
+    /// <summary>
+    /// May be negative if the table is wrong; read it through Tough.
+    /// </summary>
     [SerializeField]
     private int _tough;
     /// <summary>
@@ -144,11 +154,15 @@
         }
     }
 
+    /// <summary>
+    /// Never negative when read: a negative count in the row reads as 0, which callers take to mean
+    /// that the character has no piece progress.
+    /// </summary>
     public int PiecesCount
     {
         get
         {
-            return _piecesCount;
+            return AmountOrZero(_piecesCount);
         }
         set
         {
@@ -180,11 +194,15 @@
         }
     }
 
+    /// <summary>
+    /// Always finite and never negative when read, so it is safe to compare with elapsed time. A
+    /// bad value in the row reads as 0.
+    /// </summary>
     public float SpRecoverInterval
     {
         get
         {
-            return _spRecoverInterval;
+            return AmountOrZero(_spRecoverInterval);
         }
         set
         {
@@ -192,11 +210,15 @@
         }
     }
 
+    /// <summary>
+    /// Always finite and never negative when read, so it can serve as a maximum and be cast to int.
+    /// A bad value in the row reads as 0.
+    /// </summary>
     public float FloatingValue
     {
         get
         {
-            return _floatingValue;
+            return AmountOrZero(_floatingValue);
         }
         set
         {
@@ -204,11 +226,15 @@
         }
     }
 
+    /// <summary>
+    /// Never negative when read, so a maximum scaled by it does not drop below 0 because of the
+    /// table. A negative value in the row reads as 0.
+    /// </summary>
     public int Tough
     {
         get
         {
-            return _tough;
+            return AmountOrZero(_tough);
         }
         set
         {
@@ -227,4 +253,32 @@
             _isHide1 = value;
         }
     }
+
+    /// <summary>
+    /// Gives 0 for a negative number and any other number unchanged. Used in getters, not setters,
+    /// because Unity serialization fills the fields without calling a setter.
+    /// </summary>
+    private static int AmountOrZero(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Gives 0 for a negative number, NaN or either infinity, and any other number unchanged. NaN
+    /// needs its own test because every comparison with it is false.
+    /// </summary>
+    private static float AmountOrZero(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return 0f;
+        }
+
+        return value;
+    }
 }
